A decimal number typed into a cell can come back as a date. With en-US, DateTimeUtilities.TryParse returns true for "1.5" and yields January 5, although a whole number such as "5" or "2024" is deliberately refused. The user's value is silently replaced by something unrelated.

TryParse should return false when the whole text is a plain decimal number in the provider's own notation, with or without surrounding whitespace. Real dates must keep parsing, including short ones such as "1.5" in German. If a culture's decimal separator is also its date or time separator, such text should still be accepted as a date.

TryParse combines two conditions: DateTime.TryParse has to accept the string, and ContainsOnlyOneOrNoNumericSegmentBesidesTheTime must not reject it. The comment above that return statement says the second condition exists so that a bare number typed into a cell is not turned into a date. The rule behind that promise is _yearIsNumberOnlyRegex, whose pattern is ^\s*\d+\s*$. It recognises digits with optional whitespace and nothing else, so the promise holds only for whole numbers.

The framework parser is much more lenient than that. It treats a dot or a comma between two numbers as a filler between date parts, even in cultures that never write dates that way. A string with one decimal separator therefore looks to it like a month and a day, or a day and a month, with the year left to the default. The regex does not match such a string, no other rule concerns it, and the method returns true.

Take "1.5" with an en-US CultureInfo. Today DateTime.TryParse succeeds with January 5, the digits-only pattern fails on the dot, and the date separator is "/", so the rule using _amPmRegex is skipped as well. TryParse returns true. Under the new code the string is recognised as a number in en-US notation, the check returns false, and so does TryParse. The out parameter still holds whatever the framework parse produced, which is already the case today when "2024" is rejected after a successful parse.

The second example shows why the culture has to decide. "1.5" with de-DE is a perfectly good short date, 1 May, because the dot is the German date separator and the decimal separator is a comma. It is accepted now and must stay accepted. Widening the regex to allow a dot or a comma would be the smallest change, but it would break exactly this input. The separator has to come from the provider that the caller passes in, because the same text means different things in different cultures.

I therefore ask the framework's own number parser. double.TryParse with the provider's NumberFormatInfo and a restricted NumberStyles value accepts "1.5" for en-US and refuses it for de-DE, where only "1,5" is a decimal number. Building a pattern from an escaped separator on each call would also work, but it would reimplement something the standard library already does. The parsed double is of no interest, so it is discarded.

The styles need care. I allow leading and trailing whitespace, because the digits-only pattern already tolerates both, along with a leading sign and a decimal point. I leave out group separators on purpose: with AllowThousands the number parser does not enforce group sizes, so "3,14" in en-US would count as a number too, and that goes beyond plain decimals. Exponents are left out for the same reason. I have not established whether DateTime.TryParse accepts a signed decimal at all; if it does not, allowing the sign has no effect, and if it does, rejecting the string is right.

Some cultures use one character for both purposes. Swiss German, for instance, typically has a dot as both decimal and date separator, so "1.5" is genuinely ambiguous there. In that case I let the framework's result stand, which is what happens today, because refusing it would take away a legitimate way of typing dates. The same reasoning applies when the decimal separator equals the time separator, since a string like "12.30" may then be a time. Comparing the decimal separator with DateSeparator and TimeSeparator before the number parse covers both situations.

The digits-only regex should stay and run first. A lone number is rejected in every culture today, including those where the separators coincide, and that must not start depending on the new comparison. The pattern also accepts any Unicode digit through \d, which double.TryParse would not. What can go is the nested comparison of match.Length with str.Length: the pattern is anchored at both ends and absorbs surrounding whitespace, so the lengths are always equal on success. IsMatch gives the same answer.

Providers other than CultureInfo deserve a thought. NumberFormatInfo.GetInstance and DateTimeFormatInfo.GetInstance both accept any IFormatProvider, including null, and fall back to the current culture's format when the provider does not supply one. That makes a type test unnecessary for the number rule. A null input string is not a new risk either, because DateTime.TryParse returns false for it and the && operator never reaches the second check.

Putting both number tests in one private method keeps the calling method readable, with a single question about numbers followed by the day-month-year rule. That rule keeps its condition and its result; it only has to declare its own match variable, since the earlier declaration disappears with the old block. The documentation of TryParse should also say that plain numbers yield false and that the provider determines the decimal separator, because callers can notice both. DataFiller calls IsWeekend, whose behaviour does not depend on any of this.

A test should pin down the culture dependence rather than just one string. With en-US, "1.5" and " 1.5 " should return false, while "1/5/2024" should return true. With de-DE, "1,5" should return false, while "1.5" and "1.5.2024" should return true. "2024" should return false in both. One more case should clone a culture, set its decimal and date separators both to a dot, and check that "1.5" is still accepted; that avoids relying on the culture data of the machine that runs the test.

@@ -17,6 +17,15 @@
         private static Regex _yearIsNumberOnlyRegex = new Regex($@"^\s*\d+\s*$", RegexOptions.Compiled);
 
         /// <summary>
+        /// Number styles of a plain decimal number, such as "1.5" or " -2.25 ". Group separators
+        /// and exponents are deliberately not included.
+        /// </summary>
+        private const NumberStyles _decimalNumberStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Matches a leading day-month-year with a three-letter month, such as "12-Mar-24 ",
         /// followed by at least one whitespace character.
         /// </summary>
@@ -28,14 +37,16 @@
         /// </summary>
         /// <param name="s">string representation of Datetime</param>
         /// <param name="style">DateTimeStyle</param>
-        /// <param name="provider">IFormatProvider</param>
+        /// <param name="provider">IFormatProvider; it also determines which decimal separator makes
+        /// the string a number</param>
         /// <param name="result">Resulting DateTime</param>
-        /// <returns>true if the DateTimeUtilities.TryParse method is successful;otherwise, false.</returns>
+        /// <returns>true if the string is a date; false if it cannot be parsed or if it is a plain
+        /// number, such as "2024" or, where the decimal separator is a dot, "1.5".</returns>
         public static bool TryParse(string s, DateTimeStyles style, IFormatProvider provider, out DateTime result)
         {
             // Both checks must pass: the framework parse decides the value, and the extra check
-            // rejects inputs that parse but should stay text, so a bare number typed into a cell
-            // is not turned into a date.
+            // rejects inputs that parse but are not meant as dates, so a whole or decimal number
+            // typed into a cell is not turned into a date.
             return DateTime.TryParse(s, provider, style, out result) && ContainsOnlyOneOrNoNumericSegmentBesidesTheTime(s, provider);
         }
 
@@ -45,20 +56,11 @@
         /// </summary>
         private static bool ContainsOnlyOneOrNoNumericSegmentBesidesTheTime(string str, IFormatProvider formatProvider)
         {
-            // Matches a string that consists of a single number only
-            Match match = _yearIsNumberOnlyRegex.Match(str);
-            // The regex is anchored at both ends, so a successful match already covers the whole
-            // string; the length comparison below always holds when it succeeds.
-            if (match.Success)
+            // If the whole string is a single number, it is not treated as a date, even though the
+            // framework may parse it as one.
+            if (IsPlainNumber(str, formatProvider))
             {
-                // If the whole string is a single number, it is not treated as a date.
-                bool containsNoTimePart = match.Length == str.Length;
-                if (containsNoTimePart)
-                {
-                    // A lone number such as "5" or "2024" is rejected even though the framework
-                    // parses it as a date.
-                    return false;
-                }
+                return false;
             }
 
             // Check for the day-month-year form with a textual month when the date separator is not a slash
@@ -66,7 +68,7 @@
             {
                 // The pattern requires trailing whitespace, so a full match means the string ends
                 // right after the date part with nothing following it.
-                match = _amPmRegex.Match(str);
+                Match match = _amPmRegex.Match(str);
                 // Only a match spanning the whole string rejects it; text after the whitespace,
                 // such as a time, lets the string through.
                 if (match.Success && match.Length == str.Length)
@@ -78,6 +80,33 @@
             // Anything not caught above is accepted, including the empty string if the framework
             // parse had already succeeded.
             return true;
+        }
+
+        /// <summary>
+        /// Returns true if the whole string is a plain number: either digits only, or a decimal
+        /// number written with the decimal separator of the given provider.
+        /// </summary>
+        private static bool IsPlainNumber(string str, IFormatProvider formatProvider)
+        {
+            // A lone number such as "5" or "2024" is not a date in any culture.
+            if (_yearIsNumberOnlyRegex.IsMatch(str))
+            {
+                return true;
+            }
+
+            // Both calls fall back to the current culture if the provider has no such format.
+            NumberFormatInfo numberFormat = NumberFormatInfo.GetInstance(formatProvider);
+            DateTimeFormatInfo dateTimeFormat = DateTimeFormatInfo.GetInstance(formatProvider);
+
+            // Where the decimal separator also separates the parts of a date or a time, "1.5" can
+            // be a short date, so the result of the framework parse stands.
+            string decimalSeparator = numberFormat.NumberDecimalSeparator;
+            if (decimalSeparator == dateTimeFormat.DateSeparator || decimalSeparator == dateTimeFormat.TimeSeparator)
+            {
+                return false;
+            }
+
+            return double.TryParse(str, _decimalNumberStyles, numberFormat, out _);
         }
 
         /// <summary>
